When the area right of the splitter is narrow, the font text wraps onto a second line that a low row mostly hides, so part of the chosen font goes missing with no sign of it. Keep the text on one line, mark visibly where it is shortened, and let the user read the whole text by hovering over the control. Text that fits should get no hint.

The paint code hands fp.ToString() to DrawString with a layout rectangle and no StringFormat. With those defaults GDI+ wraps text that is wider than the rectangle and clips whatever falls below it. The rectangle is only Height - 3 tall, so in a row about one line high the wrapped part is lost or shows as a sliver. The user sees a plausible but incomplete description, and nothing says that more exists. The text probably carries the family name and the size, so the size could be the piece that vanishes.

I want a single line with an ellipsis, which a StringFormat with NoWrap and EllipsisCharacter trimming gives directly. An ellipsis alone still hides the value, so a ToolTip carries the full string. I could set the tip in ChangeProperty, where the text changes, but whether the text is cut also depends on the width and the splitter position. OnPaint is the place that knows all three, so the decision belongs there. I measure with the same format and no width limit, then compare against the rectangle's width. The tip is only touched when its text differs, so ordinary repaints do not keep resetting it.

Take a control 200 wide and 20 high with SpliterDistance at 100, and a text that measures 130. The rectangle is 88 wide and 17 high. Today the text wraps at a space, if it has one in reach, and the second line starts roughly 12 pixels down, leaving about 5 pixels for it. With the new drawing it stays on one line, ends in an ellipsis, and the tip holds the whole string. Widen the same control to 300 and the rectangle becomes 188 wide: the text fits, is drawn in full, and the tip goes back to an empty string, which means no tip appears.

Resizing needs care. By default a control that grows repaints only the newly exposed strip, which would leave an old ellipsis in the middle of the text and a tip that no longer applies. I therefore turn on ResizeRedraw in the constructor. The base class may already do that, in which case the line is harmless. The ToolTip goes into the components container, which so far is declared without being created here; the Dispose override probably releases it already, and that is worth confirming. The constructor keeps its single name argument, so the callers that pass only a label such as "フォント" compile as before.

One visible side effect is that the tip belongs to the whole control, so it also appears when hovering left of the splitter. I accept that, since restricting it would need mouse tracking for little gain. A test should paint the control at a narrow and a wide width with the same property, and pin that the tip equals fp.ToString() in the first case and is empty in the second, including after going from narrow to wide. Position, brush and underlined font should stay as they are.

@@ -19,10 +19,17 @@
 
 		private System.ComponentModel.IContainer components;
 
+		// Holds the whole font text while OnPaint has to cut it short, and is empty otherwise.
+		private readonly ToolTip fullTextTip;
+
 		public FontPropertyEditControl( string name)
 		{
 			this.InitializeComponent();
 			this.PropertyName = name;
+			this.components = new System.ComponentModel.Container();
+			this.fullTextTip = new ToolTip(this.components);
+			// Where the text is cut depends on the width, so every resize needs a full repaint.
+			this.ResizeRedraw = true;
 		}
 
 		public override int SpliterDistance
@@ -52,7 +59,24 @@
 			Graphics g = e.Graphics;
 			// The text area starts 6 pixels right of the splitter and keeps a 6-pixel margin at
 			// the right edge, hence the width minus 12.
-			g.DrawString(fp.ToString(),font, SystemBrushes.ControlText, new System.Drawing.RectangleF( this.SpliterDistance +6, 3, Width - this.SpliterDistance - 12, Height - 3));
+			RectangleF area = new RectangleF(this.SpliterDistance + 6, 3, Width - this.SpliterDistance - 12, Height - 3);
+			string text = fp.ToString();
+			bool cut;
+
+			// Keeps the text on one line and ends it with an ellipsis when it is too wide.
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				g.DrawString(text, font, SystemBrushes.ControlText, area, format);
+				// Measured without a width limit, so this is the width the whole text needs.
+				cut = g.MeasureString(text, font, PointF.Empty, format).Width > area.Width;
+			}
+
+			string tip = cut ? text : string.Empty;
+			if (this.fullTextTip.GetToolTip(this) != tip)
+			{
+				this.fullTextTip.SetToolTip(this, tip);
+			}
 
 		}
 
